PathToUnc is meant to return a path as other computers reach it, but with useAdminShare set it treats every drive letter as a disk of this machine. A file picked on a mapped network drive comes back as an admin share of the local computer, a share that normally does not exist. A drive-relative path such as "C:a.dat" is also turned into a bogus share name, although relative paths are documented to stay as they are. Mapped drives should give the UNC path they stand for, and drive-relative paths should come back unchanged. True local paths, and calls without useAdminShare, must keep their results.

PathToUnc makes its decision from the first two characters alone. If the second is a colon and the first is a letter, it glues together the machine name, the upper-cased letter, a dollar sign and everything after the colon. That is right for a fixed disk, because Windows offers administrative shares for those. It is wrong for a letter that only stands for a folder on some server, since no administrative share is created for a mapped drive.

Take a machine called HOST where Z: is mapped to \\SRV\data. For "Z:\dat\a.dat" the present lines return "\\HOST\Z$\dat\a.dat". That looks plausible in a text box but leads nowhere, and whoever opens it later gets a path error far away from the place where the name was made. The useful answer is "\\SRV\data\dat\a.dat". This is an ordinary case: EthercatSymbolCreator and TCNetInterfaceConfigurationControl pass what a file or folder dialog returned, and users can pick mapped drives in such dialogs.

The second fault sits in the same condition. "C:a.dat" names a file in the current folder of drive C, so it is relative, and the summary comment promises that relative paths stay as they are. Today it becomes "\\HOST\C$a.dat", where the file name has melted into the share name. Resolving mapped drives makes this worse if it is left alone: "Z:set1\a.dat" would become "\\SRV\dataset1\a.dat", which might even name a different share that really exists. So both belong together, and the drive-relative check has to come before any prefix is joined on.

For the lookup I want WNetGetConnection from mpr.dll, the library this class already imports its connection functions from. It takes the device name "Z:" and fills in the remote name. DriveInfo could tell me that a drive is of the network type, but not where it points, so the native call would still be needed and its return code already answers both questions. Asking the user to type the UNC path, or returning the mapped path untouched, would leave the method short of what its comment says it is for.

The call writes into a caller-supplied buffer, so the import takes a StringBuilder and a length by reference, which brings in System.Text. I start with 260 characters. If the answer is ERROR_MORE_DATA, the length then holds the required size, and one second call with a buffer of that size is enough. Any other non-zero code, such as the one for a drive that is not redirected, means there is no target, and the path goes on to the admin share form it gets now. The same holds where mpr.dll or the entry point is missing: the lookup yields nothing instead of letting an exception out of a method that until now was plain string work.

Two details of the remote name need care. It could end in a backslash, and the rest of the path begins with one, so I trim the end before joining. A network provider might also report something that is not a UNC name; I accept only a target that begins with two backslashes, because anything else would break the promise of the return value. In that odd case the result stays what it is today.

Ordinary inputs must not move. "C:\dat\a.dat" still gives "\\HOST\C$\dat\a.dat" as long as C: is not mapped, and a lower-case letter is still raised. A bare "C:" still gives "\\HOST\C$", so the check for a separator applies only when there is a third character. I accept both the backslash and the forward slash there, so "C:/dat" converts as before. The early return is untouched, which means UNC paths and every call with useAdminShare false skip the lookup entirely; iomjj and ArchiverLevelFilesCtrl pass false and see no difference.

Some limits remain. Drive mappings belong to a logon session, so a process running under another account or elevated may not see the user's Z: and will then fall back to the old form. A letter made with subst is not a network connection either and also keeps its present result. I leave both alone, since guessing would be worse than staying with the known behaviour.

Tests can pin down the parts that need no real network: "C:a.dat" with useAdminShare true returns itself, "C:" and "C:\dat\a.dat" give the admin share form on a machine where C: is local, and a mapped-looking path with useAdminShare false is returned as given. The mapped case itself needs a Windows machine with a connected drive, so it is better checked by hand, once for a folder below the drive and once for its root "Z:\".

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace qualelia.Utility
 {
@@ -21,14 +22,26 @@
     {
         /// <summary>
         /// The path as other computers reach it: a local path "C:\dat\a.dat" becomes
-        /// "\\HOST\C$\dat\a.dat" when useAdminShare is set. UNC and relative paths stay as they are.
+        /// "\\HOST\C$\dat\a.dat" when useAdminShare is set, and a path on a mapped network drive
+        /// becomes the UNC path that the drive stands for. UNC and relative paths, also
+        /// drive-relative ones like "C:a.dat", stay as they are.
         /// </summary>
         public static string PathToUnc(string path, bool useAdminShare)
         {
             if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\") || !useAdminShare)
                 return path;
             if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
-                return @"\\" + Environment.MachineName + @"\" + char.ToUpperInvariant(path[0]) + "$" + path.Substring(2);
+            {
+                // "C:a.dat" is relative to the current folder of the drive
+                if (path.Length > 2 && path[2] != '\\' && path[2] != '/')
+                    return path;
+                string rest = path.Substring(2);
+                // a mapped drive has no admin share on this computer
+                string target = MappedDriveTarget(path.Substring(0, 2));
+                if (target != null)
+                    return target + rest;
+                return @"\\" + Environment.MachineName + @"\" + char.ToUpperInvariant(path[0]) + "$" + rest;
+            }
             return path;
         }
 
@@ -45,7 +58,12 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
         const int RESOURCETYPE_DISK = 1;
+        const int NO_ERROR = 0;
+        const int ERROR_MORE_DATA = 234;
         const int ERROR_NOT_SUPPORTED = 50;
 
         static string IpcName(string computer)
@@ -79,6 +97,31 @@
             }
         }
 
+        /// <summary>The UNC name that a drive such as "Z:" is mapped to; null if it is not a mapped drive.</summary>
+        static string MappedDriveTarget(string drive)
+        {
+            int length = 260;
+            StringBuilder remoteName = new StringBuilder(length);
+            try
+            {
+                int result = WNetGetConnection(drive, remoteName, ref length);
+                if (result == ERROR_MORE_DATA)
+                {
+                    // length now holds the required size
+                    remoteName = new StringBuilder(length);
+                    result = WNetGetConnection(drive, remoteName, ref length);
+                }
+                if (result != NO_ERROR)
+                    return null;
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                return null; // no Windows networking, so no mapped drives
+            }
+            string target = remoteName.ToString().TrimEnd('\\');
+            return target.StartsWith(@"\\") ? target : null;
+        }
+
         public static string GetErrorMessage(int errorCode)
         {
             return new Win32Exception(errorCode).Message;
